The rule for when a device alarm is written to the log is spelled out in full in every handler that keeps its history in the alarm records: emergency stop for both boards, air conditioner, dehumidifier, chiller, and both chiller high-temperature inputs. Each copy nests the same checks and repeats the same log call, so a correction to one can easily miss the others. State the rule once and have all of these handlers follow it. Logged records, their order and the remembered states must stay exactly as they are today.

The handlers concerned all answer the same question. A device reports a bool, the program remembers the previous bool in a nullable entry, and a record is written only if the report means something new. Today that question is answered seven times: twice for `E_Stop`, once each for `Air_Alarm`, `Dehumidifier_Alarm` and `Chiller_Alarm`, and twice for `Chiller_High_Temp`.

Each copy has the same shape. If the entry has no value, the handler logs only when the report is active, then stores the report. If the entry has a value, the handler compares it with the report, and only when they differ does it log and store. That gives two log calls and two assignments per copy for what is one decision, and the reader has to compare both branches to see that they agree.

The cause of the awkwardness is that "no value yet" is treated as a separate case. For logging purposes it is not one. A first report that is inactive is ignored, and a first report that is active is logged, which is exactly what happens if the unknown past is read as "not active". Once I see it that way, the two branches collapse into a single comparison between the previous state, defaulting to false, and the new one.

So I put that comparison into a small private static method, `Is_Alarm_Edge`, which takes the remembered `bool?` and the new `bool` and returns `(last ?? false) != isOn`. Each handler then asks it, logs if the answer is true, and stores the report. The rule gets a name and a comment in one place, and the handlers keep only what really differs between them: which entry they use and which record they write.

Take the air conditioner with no history and the reports false, true, true, false. Under the present lines the first finds no value, skips the log because `isOn` is false, and stores false. The second differs from false, so a warning call with true is made and true is stored. The third equals the stored value and does nothing. The fourth differs, so a warning call with false is made and false is stored. The total is two calls.

Under the new lines the first report compares false with false and logs nothing, then stores false. The second compares false with true, logs true and stores true. The third repeats the value in the control's own `Air_Alarm` field, so the handler returns before the comparison, logs nothing and leaves true stored. The fourth compares true with false, logs false and stores false. It is the same two calls in the same order, with the same value left in `Air_Alarm`.

The other interesting start is an emergency stop that is already active on the first report. Today the empty entry takes the first branch, `isOn` is true, so `SaveRecord_Alarm` runs with true and true is stored. With the new lines the empty entry reads as false, false differs from true, the same call runs, and true is stored. A following false then logs the removal in both versions, because by then the entry holds true.

There is one small mechanical difference: the entry is now assigned on every report that reaches the comparison, including one that repeats the stored value. That writes back the value already there, so the remembered state is unchanged. I prefer it to a guarded assignment because a guard based on the edge alone would be wrong: a first inactive report is not an edge, yet it still has to turn the entry from empty into false, as it does today.

I keep the store after the log call. In the present branches the record is written first and the entry updated afterwards, so if logging throws, the entry is not advanced and a repeat of the report that reaches the check still counts as a change. Putting the assignment first, or hiding it inside the decision method, would quietly alter that. It is an unlikely case, but there is no reason for a tidy-up to touch it.

I did consider one method that also updates the entry through a `ref` parameter. That works only if entries such as `E_Stop` are plain fields; if they are properties it does not compile, and I would have to check how they are declared. It would also force the store to happen before the log call. A method that only decides has neither problem, and it has no side effects, so it is easy to reason about alone.

A method that does the logging as well is less attractive too. Some handlers call `SaveRecord_Alarm` and others `SaveRecord_Warning`, and the key is either a lamp or a localized `name`. Folding all that together needs delegates or a severity argument, which makes each call harder to read than the five lines it replaces. The severity is the part a reader most wants to see in the handler, so it stays there.

The emergency stop keeps its two branches. One uses `FiberLaser.alarmTimes[mod]` and the other `FiberLaser.mainBoard_AlarmTimes`, and these are separate histories. Merging them through a local variable would be possible if both are the same type, which I would have to check, but the gain is small once each branch is short. Keeping them apart also keeps it obvious that a report from one board never suppresses a record for the other.

The two chiller high-temperature handlers share the single `Chiller_High_Temp` entry, one logging alarms and the other warnings. If the alarm handler records true and the warning handler then receives true, the second logs nothing, today and afterwards. Whether the two inputs deserve separate histories is a question about behaviour, not about repetition, so I leave it alone. The comment above the first of them, about first and later reports, remains true as it stands. The other record helpers are called from elsewhere in the program, so their signatures do not move either.

A test should pin down the decision table: empty with false gives no record, empty with true gives one, equal values give none, and each of the two differing pairs gives one. Beyond that, each handler deserves a short sequence such as false, true, true, false, checking both the records and the stored entry after every step. The step I would watch most is the first inactive report, where nothing is logged but the entry must end up false instead of empty. For the shared temperature entry, one mixed sequence across both handlers would confirm that they still see each other's state.

@@ -319,6 +319,18 @@
         }
 
         /// <summary>
+        /// Decides whether an alarm report has to be logged. last is the remembered state and is
+        /// null before the first report. An unknown past counts as "not active", so a first report
+        /// is logged only when it is active, and later reports only when the value changes. The
+        /// caller stores the new state itself after logging, also when this returns false, so that
+        /// a first inactive report is remembered too.
+        /// </summary>
+        private static bool Is_Alarm_Edge(bool? last, bool isOn)
+        {
+            return (last ?? false) != isOn;
+        }
+
+        /// <summary>
         /// Connection flag whose setter also drives the COM lamp: true lights it green and false
         /// turns it off. The getter only returns the stored field.
         /// </summary>
@@ -519,41 +531,19 @@
                 // path uses mainBoard_AlarmTimes. The two never share one flag.
                 if (mod == ModuleEnum.ALL)
                 {
-                    if (!FiberLaser.alarmTimes[mod].E_Stop.HasValue)
-                    {
-                        if (isOn)
-                        {
-                            SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                        }
-                        FiberLaser.alarmTimes[mod].E_Stop = isOn;
-                    }
-                    else
-                    {
-                        if (FiberLaser.alarmTimes[mod].E_Stop.Value != isOn)
-                        {
-                            SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                            FiberLaser.alarmTimes[mod].E_Stop = isOn;
-                        }
-                    }
+                    if (Is_Alarm_Edge(FiberLaser.alarmTimes[mod].E_Stop, isOn))
+                    {
+                        SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
+                    }
+                    FiberLaser.alarmTimes[mod].E_Stop = isOn;
                 }
                 else
                 {
-                    if (!FiberLaser.mainBoard_AlarmTimes.E_Stop.HasValue)
-                    {
-                        if (isOn)
-                        {
-                            SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                        }
-                        FiberLaser.mainBoard_AlarmTimes.E_Stop = isOn;
-                    }
-                    else
-                    {
-                        if (FiberLaser.mainBoard_AlarmTimes.E_Stop.Value != isOn)
-                        {
-                            SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
-                            FiberLaser.mainBoard_AlarmTimes.E_Stop = isOn;
-                        }
-                    }
+                    if (Is_Alarm_Edge(FiberLaser.mainBoard_AlarmTimes.E_Stop, isOn))
+                    {
+                        SaveRecord_Alarm(mod, myLED_E_Stop, isOn);
+                    }
+                    FiberLaser.mainBoard_AlarmTimes.E_Stop = isOn;
                 }
             }
         }
@@ -622,22 +612,11 @@
 
                 string name = "空调";
                 if (MainWindow.isEnglish) name = "air conditioning";
-                if (!FiberLaser.mainBoard_AlarmTimes.Air_Alarm.HasValue)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Warning(mod, name, isOn);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Air_Alarm = isOn;
-                }
-                else
-                {
-                    if (FiberLaser.mainBoard_AlarmTimes.Air_Alarm.Value != isOn)
-                    {
-                        SaveRecord_Warning(mod, name, isOn);
-                        FiberLaser.mainBoard_AlarmTimes.Air_Alarm = isOn;
-                    }
-                }
+                if (Is_Alarm_Edge(FiberLaser.mainBoard_AlarmTimes.Air_Alarm, isOn))
+                {
+                    SaveRecord_Warning(mod, name, isOn);
+                }
+                FiberLaser.mainBoard_AlarmTimes.Air_Alarm = isOn;
 
                 FiberLaser_CallBack_Alarm_Air();
             }
@@ -744,22 +723,11 @@
 
                 string name = "除湿器";
                 if (MainWindow.isEnglish) name = "Dehumidifier";
-                if (!FiberLaser.mainBoard_AlarmTimes.Dehumidifier_Alarm.HasValue)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Warning(mod, name, isOn);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Dehumidifier_Alarm = isOn;
-                }
-                else
-                {
-                    if (FiberLaser.mainBoard_AlarmTimes.Dehumidifier_Alarm.Value != isOn)
-                    {
-                        SaveRecord_Warning(mod, name, isOn);
-                        FiberLaser.mainBoard_AlarmTimes.Dehumidifier_Alarm = isOn;
-                    }
-                }
+                if (Is_Alarm_Edge(FiberLaser.mainBoard_AlarmTimes.Dehumidifier_Alarm, isOn))
+                {
+                    SaveRecord_Warning(mod, name, isOn);
+                }
+                FiberLaser.mainBoard_AlarmTimes.Dehumidifier_Alarm = isOn;
 
                 FiberLaser_CallBack_Alarm_Dehumidifier();
             }
@@ -916,22 +884,11 @@
 
                 string name = "冷水机";
                 if (MainWindow.isEnglish) name = "Chiller";
-                if (!FiberLaser.mainBoard_AlarmTimes.Chiller_Alarm.HasValue)
-                {
-                    if (isOn)
-                    {
-                        SaveRecord_Warning(mod, name, isOn);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Chiller_Alarm = isOn;
-                }
-                else
-                {
-                    if (FiberLaser.mainBoard_AlarmTimes.Chiller_Alarm.Value != isOn)
-                    {
-                        SaveRecord_Warning(mod, name, isOn);
-                        FiberLaser.mainBoard_AlarmTimes.Chiller_Alarm = isOn;
-                    }
-                }
+                if (Is_Alarm_Edge(FiberLaser.mainBoard_AlarmTimes.Chiller_Alarm, isOn))
+                {
+                    SaveRecord_Warning(mod, name, isOn);
+                }
+                FiberLaser.mainBoard_AlarmTimes.Chiller_Alarm = isOn;
 
                 FiberLaser_CallBack_Alarm_Chiller();
             }
@@ -1066,22 +1023,11 @@
 
                 // First report logs only if the alarm is active; later reports log only when the
                 // stored value changes.
-                if (!FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp.HasValue)
-                {
-                    if (iaAlarm)
-                    {
-                        SaveRecord_Alarm(mod, myLED_Chiller_High_Temp, iaAlarm);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp = iaAlarm;
-                }
-                else
-                {
-                    if (FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp.Value != iaAlarm)
-                    {
-                        SaveRecord_Alarm(mod, myLED_Chiller_High_Temp, iaAlarm);
-                        FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp = iaAlarm;
-                    }
-                }
+                if (Is_Alarm_Edge(FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp, iaAlarm))
+                {
+                    SaveRecord_Alarm(mod, myLED_Chiller_High_Temp, iaAlarm);
+                }
+                FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp = iaAlarm;
             }
         }
 
@@ -1107,22 +1053,11 @@
                     }
                 });
 
-                if (!FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp.HasValue)
-                {
-                    if (iaAlarm)
-                    {
-                        SaveRecord_Warning(mod, myLED_Chiller_High_Temp, iaAlarm);
-                    }
-                    FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp = iaAlarm;
-                }
-                else
-                {
-                    if (FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp.Value != iaAlarm)
-                    {
-                        SaveRecord_Warning(mod, myLED_Chiller_High_Temp, iaAlarm);
-                        FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp = iaAlarm;
-                    }
-                }
+                if (Is_Alarm_Edge(FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp, iaAlarm))
+                {
+                    SaveRecord_Warning(mod, myLED_Chiller_High_Temp, iaAlarm);
+                }
+                FiberLaser.mainBoard_AlarmTimes.Chiller_High_Temp = iaAlarm;
             }
         }
 
